The menus cannot be navigated. The main menu's options panel is always visible over the login and title screens, and no button opens or closes it. Start opens the level select on top of the title panel, and nothing leads back. Neither pop-up can be dismissed. In the levels, the pause menu's Options button opens the settings over the pause menu with no way to return.

Each screen should replace the one it was opened from, and each should offer a way back. Pop-ups should start hidden and have a close button, so players are not stuck.

The scene builder wires every menu button through Click, which attaches the given listeners in order. Most of those listeners call into a script. The rest are inline lambdas that only ever activate a screen: Start runs `() => levelSelect.SetActive(true)`, and the pause menu's Options button runs `() => options.SetActive(true)`. Nothing in the scenes ever deactivates a screen it has shown. The screens the scripts manage are the exception. Login and Logout swap the login and title panels through the fields they are given, and the shop has ExitShop.

That leaves several real dead ends. In MainMenu, `Settings(Ui("OptionsPanel", canvas))` builds the options panel with Ui's default active flag, so it is visible from the first frame, on top of the login panel. No button shows or hides it. The level select is opened by Start while the title panel stays active underneath. Its only children are the two level buttons and the difficulty controls, so the only way out is to load a level. The pop-up panel is built hidden and presumably shown by Login and Regis, but it has no child that hides it again.

In Settings, the PopUpWindow is created with `Ui("PopUpWindow", panel.transform)`, so it is active from the start. It has no close control. In Level, the pause menu's Options button opens the options menu while the pause menu stays visible. The options menu, like every other settings panel, has no back button.

The fix I want is a single small helper that turns "hide this, show that" into a UnityAction. Click already takes UnityAction parameters, so the helper plugs into it directly. I'll call it Swap. It hides the first object and, if the second is not null, shows it. The null case covers the pop-ups, which close without opening anything.

I considered giving Click a hide/show overload instead. But the StartButton needs UpdateStatsClick to run before the swap, and the params array already orders listeners. A helper that yields one more listener keeps that ordering explicit and leaves Click's signature alone. Adding a script for navigation would be heavier than the scene needs, and none of the existing scripts own these transitions.

With Swap in place, Start becomes `updateStats.UpdateStatsClick, Swap(titlePanel, levelSelect)`. The stats update still runs first, as the Click doc comment says. The level select then gets a back button that swaps back to the title panel.

LevelManager is handed `levelSelect` and the loader canvas. It probably hides the level select when a load starts. With the title panel already hidden, the loader is then the only thing visible, which is the intended look.

For options, the main menu builds the panel hidden, passes it to Settings, and puts an Options button on the title panel that swaps title for options. Settings gains an optional second parameter: the screen to return to. When that screen is given, Settings adds a back button that swaps the panel for it.

Alpha builds its options panel at the scene root with nothing to return to. It keeps calling Settings with one argument, so the default null means no back button there. The Alpha comment gets a note saying so.

The pause menu follows the same pattern. Options swaps pause for options, and `Settings(options, pause)` adds the way back. The comment above the Options button currently says it opens the menu directly, as opposed to resume going through UiHandler. It has to be rewritten to describe the swap.

The settings pop-up now starts hidden and gets a close button that calls `Swap(popUp, null)`. The main menu's pop-up panel gets the same close button. SettingsManagger is handed the PopUpWindow as `popUpWindow`, so it probably activates it when it has something to say, as Login and Regis do with their panel. That still has to be checked, since a script that only writes the text would now write to a hidden window.

Building the main menu's options panel hidden raises a related question. Any Start logic on SettingsManagger then waits until the panel is first opened. The pause menu's options is already built hidden and uses the same component, so the script should cope.

There are edge cases to keep in mind. Swap captures the GameObjects, not their state, so pressing Back twice just sets the same states again. Escape in a level goes through UiHandler's menuToggle, which is given both PauseMenu and OptionsMenu. It probably closes whichever is open, but that path is outside this builder and stays as it is.

Here are two examples. Pressing Start today leaves TitlePanel active and LevelSelect active, both drawn at once, with no return. After the change, TitlePanel is inactive and LevelSelect is active; the back button makes LevelSelect inactive and TitlePanel active again. In a level, pressing Options today gives PauseMenu active and OptionsMenu active, and nothing hides OptionsMenu. After the change it gives PauseMenu inactive and OptionsMenu active, and the back button restores PauseMenu. Another visible difference is that the main menu now opens with OptionsPanel hidden instead of shown.

A test should build MainMenu and check several things. OptionsPanel and LevelSelect should start inactive. Invoking StartButton's onClick should leave TitlePanel inactive and LevelSelect active, and LevelSelectBackButton should reverse that. PopUpCloseButton should deactivate PopUpPanel. The same test for Level should check that OptionsButton and the options BackButton toggle PauseMenu and OptionsMenu, and that Alpha's panel gets no BackButton child.

@@ -87,6 +87,19 @@
         var button = Ui(name, parent).AddComponent<Button>();
         foreach (var call in calls) button.onClick.AddListener(call);
         return button;
+    }
+
+    /// <summary>
+    /// A listener that hides one screen and then shows another, so a menu replaces the one it was
+    /// opened from. A null show only hides, which is how pop-ups are dismissed.
+    /// </summary>
+    static UnityAction Swap(GameObject hide, GameObject show)
+    {
+        return () =>
+        {
+            hide.SetActive(false);
+            if (show != null) show.SetActive(true);
+        };
     }
 
     /// <summary>
@@ -129,7 +142,8 @@
         var levelSelect = Ui("LevelSelect", canvas, false);
         var title = titlePanel.transform;
         Click("LogoutButton", title, logout.LogoutClick);
-        Click("StartButton", title, updateStats.UpdateStatsClick, () => levelSelect.SetActive(true));
+        // Start replaces the title panel with the level select, which has its own way back.
+        Click("StartButton", title, updateStats.UpdateStatsClick, Swap(titlePanel, levelSelect));
         Click("ScoresButton", title, scores.LoadScore);
         Click("UpdateScoreButton", title, updateScore.UpdateScoreClick);
         Click("QuitButton", title, quit.QuitGame);
@@ -152,10 +166,17 @@
         Click("Level1Button", levelSelect.transform, () => scores.SetMapIndex(2), () => levels.LoadLevel("Test1"));
         Click("DifficultyButton", levelSelect.transform, difficulty.SetDifficulty);
         Set(difficulty, "difficultyText", Text("DifficultyText", levelSelect.transform));
-
-        Settings(Ui("OptionsPanel", canvas));
+        Click("LevelSelectBackButton", levelSelect.transform, Swap(levelSelect, titlePanel));
+
+        // The options panel starts hidden. It is opened from the title panel, takes its place,
+        // and its back button returns to it.
+        var optionsPanel = Ui("OptionsPanel", canvas, false);
+        Settings(optionsPanel, titlePanel);
+        Click("OptionsButton", title, Swap(titlePanel, optionsPanel));
         var popUpPanel = Ui("PopUpPanel", canvas, false);
         var popUpText = Text("PopUpText", popUpPanel.transform);
+        // Login and Regis show the pop-up. This button dismisses it again.
+        Click("PopUpCloseButton", popUpPanel.transform, Swap(popUpPanel, null));
         var loader = Ui("LoaderCanvas", canvas, false);
         Set(levels, "loaderCanvas", loader);
         Set(levels, "levelSelect", levelSelect);
@@ -182,8 +203,9 @@
         Set(logout, "loginPassField", loginPass);
     }
 
-    // The look sensitivity controls, in the main menu's options and the pause menu's.
-    static void Settings(GameObject panel)
+    // The look sensitivity controls, in the main menu's options and the pause menu's. When a
+    // screen to return to is given, a back button hides the panel and shows that screen.
+    static void Settings(GameObject panel, GameObject returnTo = null)
     {
         var settings = panel.AddComponent<SettingsManagger>();
         var slider = Ui("SensSlider", panel.transform).AddComponent<Slider>();
@@ -195,7 +217,11 @@
         input.onEndEdit.AddListener(text => settings.ChangeSliderValue());
         Click("ApplyButton", panel.transform, settings.ApplyOptionChanges);
         Click("SaveButton", panel.transform, settings.SaveSettings);
-        var popUp = Ui("PopUpWindow", panel.transform);
+        // The pop-up window starts hidden like the menu's pop-up panel, and closes with its own
+        // button.
+        var popUp = Ui("PopUpWindow", panel.transform, false);
+        Click("PopUpCloseButton", popUp.transform, Swap(popUp, null));
+        if (returnTo != null) Click("BackButton", panel.transform, Swap(panel, returnTo));
         Set(settings, "sensSlider", slider);
         Set(settings, "sensInput", input);
         Set(settings, "popUpWindow", popUp);
@@ -402,11 +428,11 @@
         var pause = Ui("PauseMenu", canvas, false);
         var options = Ui("OptionsMenu", canvas, false);
         Click("ResumeButton", pause.transform, ui.CloseMenu);
-        // The options menu is opened directly by this listener, while resume goes through
-        // UiHandler.
-        Click("OptionsButton", pause.transform, () => options.SetActive(true));
+        // The options menu replaces the pause menu through this listener, and its back button
+        // brings the pause menu back, while resume goes through UiHandler.
+        Click("OptionsButton", pause.transform, Swap(pause, options));
         Click("PauseMenuButton", pause.transform, levels.BackToMenu);
-        Settings(options);
+        Settings(options, pause);
         var shopPanel = Ui("ShopPanel", canvas, false);
         var shopMoney = Text("ShopMoneyText", shopPanel.transform);
         // The three shop rows raise Speed by 1, Strength by 50 and Health by 25. Each then calls
@@ -497,7 +523,8 @@
         alpha.pLogic.look = look;
         // CamPos is pointed at CameraPos, 0.6 above the player root.
         camera.AddComponent<CamPos>().cameraPosition = eyes.transform;
-        // The options panel is built at the scene root, not under a canvas.
+        // The options panel is built at the scene root, not under a canvas. It has no screen to
+        // return to, so it gets no back button.
         Settings(Ui("OptionsPanel", null));
     }
 
